The pause panel applies its skinned sprites only once, when it first starts. If the skin changes later, for example after a visit to the shop, which can be opened from this panel, the title and buttons keep the old look until the scene reloads.

Other images on the panel, such as the sound and vibration toggles, cannot be skinned at all without a code change. A skinned button that has no Image component throws and stops the rest of the skinning.

The panel should pick up the current skin every time it is shown. Designers should be able to list extra images and their sprite keys in the Inspector. A missing Image should be skipped quietly.

Today the skinning sits in Start. It checks titleImage, then continueBtn, restartBtn, mainmenuBtn and removeAdsBtn. For each one it asks GameSpriteManager.GetInstance().GetSprite for a fixed key, and assigns the sprite only when the lookup is not null. Start runs once in a MonoBehaviour's lifetime. A pause panel is shown and hidden many times through SetActive, which fires OnEnable and OnDisable, but Start never fires again. So whatever sprite GameSpriteManager returned on the first showing is what the panel keeps.

The title, the header comment and the key names ("pause", "btn_continue", "btn_noads") show that the game has a skinning layer. A skinning layer usually exists so the look can change at runtime. The panel has a shop entrance, and a skin purchase or selection is probably made there or in a similar screen. After that, the pause panel is the one place that still looks stale. It already rebuilds the gift wiggle in OnEnable on every showing, so "per showing" is the natural time for per-showing work.

The second gap is coverage. Only five targets are hard-wired. The header comment says the panel shows one button of each on/off pair for sound and vibration, and those toggles also carry artwork. So does anything else a designer drops on the panel. Today each new skinned image means another copy of the same five-line block. I want a small Inspector list instead: an Image and a sprite key per entry, processed the same way as the built-in ones. The built-in five keep their fixed keys, because scenes and sprite sets may already rely on them.

The third problem is robustness. The doc comment on Start says openly that GetComponent<Image>() is used without a null test. If, say, removeAdsBtn is assigned to a GameObject whose graphic is a RawImage or lives on a child, Start throws a NullReferenceException. Any later lines in Start are then skipped. Each block also calls GetSprite twice for the same key, once to test and once to assign. That is harmless but noisy, and it matters more once the work repeats on every enable.

My plan is to move the work into one private method, ApplySkin. It calls a small ApplySprite helper for each built-in target and then walks the new extraSkins array. ApplySprite comes in two overloads. One takes a GameObject, fetches its Image and passes it on; it skips the target if either is missing. The other takes an Image and a key, looks the sprite up once, and assigns it only when the result is not null. That keeps today's rule that a missing key leaves the Inspector sprite in place. An empty or null key, an unassigned target or a null array entry is simply skipped.

OnEnable calls ApplySkin before it touches giftBtnNode, so every showing reflects the current skin. Start stays and also calls ApplySkin. On a panel that starts active, OnEnable runs during the Awake phase, before other objects' Start methods. If the sprite manager only finishes loading in its own Awake or Start, the first OnEnable could probably see nothing. Start then applies the skin a second time, which keeps the timing the panel has today. Applying twice on the first showing costs a handful of dictionary-style lookups, which is negligible.

I considered keeping Start and adding a public refresh method that a skin switcher could call. That would fix staleness only if every place that changes the skin remembered to call it, and it would tie other code to this panel. Re-applying on enable needs no cooperation. It also covers the common case, because the panel is hidden while the skin changes elsewhere.

Case: skin changes while the panel is hidden. The panel is shown once, and "btn_continue" resolves to sprite A. Later the skin changes so that GetSprite("btn_continue") returns sprite B. The panel is shown again. Today continueBtn still shows A, because Start does not rerun. With the new lines, OnEnable calls ApplySkin, which calls ApplySprite(continueBtn, "btn_continue"), and the Image gets B.

Case: a button without an Image. removeAdsBtn is assigned but has no Image component. Today the removeAdsBtn block in Start throws when it reads .sprite on null, and an error is logged. With the new lines, ApplySprite(GameObject, key) finds no Image and returns. The title and the other three buttons are skinned as before, and no exception appears. This is the one difference a caller could notice apart from the refresh itself, and it only replaces an exception with a no-op.

The new SkinEntry type is a nested [System.Serializable] class with a public Image target and a public string spriteKey. That is the shape Unity serializes and draws as an array in the Inspector. I nest it inside PauseUI so it adds no name to the global namespace that other panels might clash with. An empty array or an unassigned field gives a null or zero-length array, and both are handled.

The comments need care. The file header says "On start it swaps in skinned sprites for the title and the main buttons"; that becomes false and must say "each time it is shown", including the extra images. The doc comment on Start describes the lookup rule and warns about the missing null test. That text moves to the helper and is rewritten, since the warning no longer holds. Start gets a short note on why it still applies the skin.

Nothing the click handlers do changes, and no public name is renamed or removed. The scene code that fetches the panel by type and the tests that tap OnContinueBtnClick, OnRestartBtnClick, OnShopBtnClick and the toggles keep working unchanged. The built-in keys "pause", "btn_continue", "btn_restart", "btn_mainmenu" and "btn_noads" stay exactly as they are, so existing sprite sets still match.

A test should pin three things down. First, disabling and re-enabling the panel after GetSprite starts returning a different sprite for "btn_restart" leaves that sprite on the restart button's Image. Second, an extraSkins entry with a key the manager does not know leaves the Inspector sprite untouched. Third, a skinned button without an Image no longer raises an exception while the others still get their sprites.

@@ -1,5 +1,6 @@
 /*
- * Drives the pause panel. On start it swaps in skinned sprites for the title and the main buttons.
+ * Drives the pause panel. Each time it is shown it swaps in skinned sprites for the title, the main
+ * buttons and any extra images listed in extraSkins, so a skin picked while it was hidden shows up.
  * While it is enabled, a gift button wiggles in a repeating rotation sequence. Every frame it
  * shows whichever button of each on/off pair matches the current sound and vibration state, and it
  * hides the remove-ads button while IsNoAD() is true. The public click handlers play the click
@@ -27,41 +28,90 @@
 
     public Image titleImage;
 
-    /// <summary>
-    /// Each sprite is looked up by key and applied only when the lookup returns one, so a missing
-    /// key leaves the sprite set in the Inspector. The target must also carry an Image component,
-    /// because GetComponent&lt;Image&gt;() is used without a null test.
+    [Header("skin")]
+    [Tooltip("Extra images skinned from GameSpriteManager each time the panel is shown. A key without a sprite leaves the Inspector sprite in place.")]
+    public SkinEntry[] extraSkins;
+
+    /// <summary>
+    /// One extra image on the panel and the GameSpriteManager key of the sprite it should show.
+    /// </summary>
+    [System.Serializable]
+    public class SkinEntry
+    {
+        public Image target;
+        public string spriteKey;
+    }
+
+    /// <summary>
+    /// OnEnable has already applied the skin by now, but Start runs after every Awake in the scene,
+    /// so applying it once more here picks up sprites that were not yet available on the first
+    /// enable.
     /// </summary>
     void Start()
     {
-        if (titleImage && GameSpriteManager.GetInstance().GetSprite("pause") != null)
-        {
-            titleImage.sprite = GameSpriteManager.GetInstance().GetSprite("pause");
-        }
-
-        if (continueBtn && GameSpriteManager.GetInstance().GetSprite("btn_continue") != null)
-        {
-            continueBtn.GetComponent<Image>().sprite = GameSpriteManager.GetInstance().GetSprite("btn_continue");
-        }
-
-        if (restartBtn && GameSpriteManager.GetInstance().GetSprite("btn_restart") != null)
-        {
-            restartBtn.GetComponent<Image>().sprite = GameSpriteManager.GetInstance().GetSprite("btn_restart");
-        }
-
-        if (mainmenuBtn && GameSpriteManager.GetInstance().GetSprite("btn_mainmenu") != null)
-        {
-            mainmenuBtn.GetComponent<Image>().sprite = GameSpriteManager.GetInstance().GetSprite("btn_mainmenu");
-        }
-
-        if (removeAdsBtn && GameSpriteManager.GetInstance().GetSprite("btn_noads") != null)
-        {
-            removeAdsBtn.GetComponent<Image>().sprite = GameSpriteManager.GetInstance().GetSprite("btn_noads");
+        ApplySkin();
+    }
+
+    /// <summary>
+    /// Skins the title, the main buttons and every entry of extraSkins from the current
+    /// GameSpriteManager sprites.
+    /// </summary>
+    private void ApplySkin()
+    {
+        ApplySprite(titleImage, "pause");
+        ApplySprite(continueBtn, "btn_continue");
+        ApplySprite(restartBtn, "btn_restart");
+        ApplySprite(mainmenuBtn, "btn_mainmenu");
+        ApplySprite(removeAdsBtn, "btn_noads");
+
+        if (extraSkins != null)
+        {
+            for (int i = 0; i < extraSkins.Length; i++)
+            {
+                SkinEntry entry = extraSkins[i];
+                if (entry != null)
+                {
+                    ApplySprite(entry.target, entry.spriteKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skins the Image on a button. A button without an Image component is skipped.
+    /// </summary>
+    private void ApplySprite(GameObject target, string key)
+    {
+        if (target)
+        {
+            ApplySprite(target.GetComponent<Image>(), key);
+        }
+    }
+
+    /// <summary>
+    /// Each sprite is looked up by key once and applied only when the lookup returns one, so a
+    /// missing key leaves the sprite set in the Inspector. An unassigned target or an empty key is
+    /// skipped.
+    /// </summary>
+    private void ApplySprite(Image target, string key)
+    {
+        if (!target || string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        Sprite sprite = GameSpriteManager.GetInstance().GetSprite(key);
+        if (sprite != null)
+        {
+            target.sprite = sprite;
         }
     }
 
     private void OnEnable()
     {
+        // Re-applied on every showing, so a skin changed while the panel was hidden is picked up.
+        ApplySkin();
+
         if (giftBtnNode)
         {
             // The node is destroyed and re-created on every enable, and its rotation is reset to 0
